Timer6 generation reads some counter and compare settings only for certain part families. When the selected footprint does not have one of those settings, the record silently keeps whatever it held before, so values read for one part can survive into a run for another. After each run, every footprint-dependent Timer6 setting that the current part lacks should be empty text, including on a first run. Settings that the part does have must be read as today. The part families behind these decisions should also be stated once each, because the long list is currently repeated.

The Timer6 copy works on records that already exist and updates them in place. Most settings are assigned on every run, so their old contents never matter. A smaller group is assigned only inside checks on the name of selectedFootPrint, and for that group the old contents matter a great deal. The summary on GetM010Timer6ConfigParametersList says so outright: properties skipped by a footprint branch are not cleared and keep whatever value they held before the call.

There are four such checks. The counter part has an outer one over eight part strings and an inner one over five. The compare part has one over two part strings and another over the same eight as the counter. None of them has an else side that touches the skipped fields, and the comments beside the two eight-name branches confirm that other footprints leave those properties as they were.

The cause is therefore simple: a skipped read and a value that was really read look the same afterwards. A consumer of the record cannot tell that UPDAR belongs to an earlier part. I know that the main generation code calls this method with no arguments and takes no result, so the records are the only thing carrying the outcome, and a leftover there is probably treated like any other setting.

Take a concrete pair of runs on the same records. In the first, the footprint name contains one of the eight part strings, and the eighth register string is "0x1234", so UPDAR becomes "0x1234". In the second, the name contains one of the two part strings from the compare check instead. Under the present lines the outer counter check fails, nothing assigns UPDAR, and it is still "0x1234". Under the new lines it is cleared just before the check and stays an empty string.

The opposite order shows the same fault on the compare side. If the first run is for one of the two-name parts and PerP is read as "HOLD", a second run for one of the eight skips that read and PerP still says "HOLD" today. With the new lines PerP is empty after the second run, while UmAP, DmAP and the rest of that branch are read from the source object exactly as they are now.

The inner check gives a subtler case. Three of the eight part strings are absent from the five, so such a footprint enters the outer branch and skips TCFlt and TDFlt. Going from one of the five to one of those three leaves the two filter settings stale today, even though every field around them is fresh. Any solution has to handle this partial overlap as well as the plain case where the whole branch is skipped.

The obvious approach is an else on each check. I decide against it because the nested check needs its two fields cleared in two places: in its own else, and again in the outer else when the outer check fails. Resetting the whole group first and letting the branches fill in what applies covers every combination with one list of fields per record type, and no condition has to be negated anywhere.

That ordering has one small consequence. For a part that does have the settings, the fields are briefly empty before they are assigned again. The method runs straight through, so the final state is what counts. If a lookup throws partway, fields not yet reached are now empty instead of old. I consider that the better remainder, since the run has failed anyway. Should the record setters raise change notifications, there would be an extra one per field; that is worth a quick check.

For the blank value I choose string.Empty over null. HWUpd is filled by GetFullHWCond, which returns a string, UPDAR comes from StrList, and the others come from a parameter's Value, which is probably text as well. Empty text is safe to print or to call string methods on, where null might not be. It does mean that a record never run before ends with empty text in these fields rather than its initial value. Whether any consumer distinguishes null from empty still has to be checked.

Clearing everything at the top of each loop would also work, but I prefer to reset right beside the checks. The reader then sees the reset, the condition and the reads together. On the compare side the reset has to come before the two-name check, because that is the first of the two compare checks, and one call there covers the fields of both branches. The settings read between them, such as StartP and StopP, are not in the reset list, since they do not depend on the footprint.

The part strings deserve attention at the same time. The eight-name condition is written out in full twice, once for counters and once for compares. If a new part were added to one and missed in the other, that part would today keep stale values on one side, and with clearing in place it would get blanks there instead. Blank is more honest but still wrong, so the grouping should be stated once and used by both checks.

I put the three groups in small static arrays and ask one question of them: does the footprint name contain any of these strings. That is the same substring test as now, joined by the same logical or, so every name that passes today passes afterwards, and none is added. I keep the evaluation at each check rather than computing flags before the loop. An empty counter list then still never touches selectedFootPrint, which is how the method behaves now.

The comments need to follow the behaviour. The method summary, the remark above the counter check and the remark before the GCMBufCon read all state that skipped fields are left alone, and all three become false. GetFullHWCond is also called from the comparator and Timer2 code, so I leave its signature and body as they are and place the new helpers ahead of it.

A test should fill the footprint-dependent fields with a marker string and run the copy for four names: one in the five, one in the eight but outside the five, one in the two, and one in none of them. No marker should survive in any case. Each field must hold either its source value or an empty string, according to the group. Running the first and third names in both orders on the same records would pin down the carry-over itself, and StartP should be checked as read every time.

@@ -18,8 +18,8 @@
         /// <summary>
         /// For each counter record, reads its own source object and then the source object of each
         /// of its compare records. It assigns plain values, StrList entries and joined
-        /// hardware-condition strings. Properties skipped by a footprint branch are not cleared, so
-        /// they keep whatever value they held before the call.
+        /// hardware-condition strings. Properties that the selected footprint does not have end up
+        /// as empty strings, so nothing read for an earlier footprint is carried over.
         /// </summary>
         private void GetM010Timer6ConfigParametersList()
         {
@@ -138,10 +138,13 @@
                 item.VPerCon = (from para in garlaTixOb
                                 where para.Name == "有效周期计数条件"
                                 select para).First().Value;
-                // Only footprint names containing one of the eight listed part strings read the
-                // eighth register string and the extra count, buffer and update settings. Other
-                // footprints leave those properties untouched.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
+                // The footprint-dependent settings are emptied first, and the branches below fill
+                // in only those that the selected footprint has.
+                ClearTimer6CounterFootPrintSettings(item);
+                // Only footprint names containing one of the eight extended part strings read the
+                // eighth register string and the extra count, buffer and update settings. For
+                // other footprints those properties stay empty.
+                if (IsTimer6FootPrint(timer6ExtendedFootPrints))
                 {
                     // Index 7 is read only in this branch, so for these footprints StrList must
                     // hold at least eight entries.
@@ -163,7 +166,7 @@
                     // This inner check uses five of the eight outer part strings, so it can only
                     // pass when the outer branch has already run. The TRIGC and TRIGD filter
                     // settings are read only for those five.
-                    if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F334"))
+                    if (IsTimer6FootPrint(timer6TrigCDFootPrints))
                     {
                         item.TCFlt = (from para in garlaTixOb
                                       where para.Name == "TRIGC输入滤波采样时钟"
@@ -205,10 +208,13 @@
                     m010TIMER6CmpParaMeter.HWCap = GetFullHWCond("TMR6_CAPT_COND_", (from para in garlaTixOb2
                                                                                      where para.Name == "硬件捕获事件选择"
                                                                                      select para).First().SelectedValueItems);
+                    // One reset covers the fields of both footprint branches of this compare
+                    // record, so it has to come before the first of them.
+                    ClearTimer6CompareFootPrintSettings(m010TIMER6CmpParaMeter);
                     // This check uses two part strings that are not in the eight-name list. Only
                     // for those footprints are the combined start/stop, period-match and
                     // compare-match port settings read.
-                    if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
+                    if (IsTimer6FootPrint(timer6MatchPortFootPrints))
                     {
                         m010TIMER6CmpParaMeter.StartStopHold = (from para in garlaTixOb2
                                                                 where para.Name == "计数开始停止端口状态"
@@ -284,7 +290,7 @@
                     // per-direction match port states, the overflow and underflow port states, the
                     // force state, the EMB channel and release settings, and the general compare
                     // buffer timing.
-                    if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
+                    if (IsTimer6FootPrint(timer6ExtendedFootPrints))
                     {
                         m010TIMER6CmpParaMeter.UmAP = (from para in garlaTixOb2
                                                        where para.Name == "向上计数比较值A匹配端口状态"
@@ -313,14 +319,88 @@
                         m010TIMER6CmpParaMeter.EMBRM = (from para in garlaTixOb2
                                                         where para.Name == "EMB释放方式选择"
                                                         select para).First().Value;
-                        // This is the last footprint-specific read. Other footprints leave
-                        // GCMBufCon and the other fields in this branch unchanged.
+                        // This is the last footprint-specific read. For other footprints
+                        // GCMBufCon and the other fields in this branch stay empty.
                         m010TIMER6CmpParaMeter.GCMBufCon = (from para in garlaTixOb2
                                                             where para.Name == "通用比较值缓存传送时间点"
                                                             select para).First().Value;
                     }
                 }
             }
+        }
+
+        // Part strings of the footprints that have the extra count, buffer and update settings on
+        // the counter and the per-direction port settings on the compare records.
+        private static readonly string[] timer6ExtendedFootPrints =
+        {
+            "HC32F4A0",
+            "HC32F448",
+            "HC32M441",
+            "HC32F4A2",
+            "HC32F467",
+            "HC32A4A0",
+            "HC32A448",
+            "HC32F334"
+        };
+
+        // The extended footprints that also have the TRIGC and TRIGD filter settings. Every entry
+        // must be in timer6ExtendedFootPrints too, because the check is nested.
+        private static readonly string[] timer6TrigCDFootPrints =
+        {
+            "HC32F4A0",
+            "HC32A4A0",
+            "HC32F4A2",
+            "HC32F467",
+            "HC32F334"
+        };
+
+        // Part strings of the footprints that have the combined start/stop, period-match and
+        // compare-match port settings.
+        private static readonly string[] timer6MatchPortFootPrints = { "HC32F460", "HC32A460" };
+
+        /// <summary>
+        /// Tells whether the name of selectedFootPrint contains any of the given part strings.
+        /// </summary>
+        private bool IsTimer6FootPrint(string[] partNames)
+        {
+            return partNames.Any((string partName) => selectedFootPrint.Name.Contains(partName));
+        }
+
+        /// <summary>
+        /// Empties every counter setting that is read only for some footprints. A setting that is
+        /// added to a footprint branch of the counter has to be added here as well.
+        /// </summary>
+        private void ClearTimer6CounterFootPrintSettings(M010TIMER6ConfigParameter counter)
+        {
+            counter.UPDAR = string.Empty;
+            counter.OVSTP = string.Empty;
+            counter.PerBufCon = string.Empty;
+            counter.HWUpd = string.Empty;
+            counter.SWSynUpd = string.Empty;
+            counter.TCFlt = string.Empty;
+            counter.TDFlt = string.Empty;
+            counter.DBufTransCond = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every compare setting that is read only for some footprints. A setting that is
+        /// added to a footprint branch of the compare record has to be added here as well.
+        /// </summary>
+        private void ClearTimer6CompareFootPrintSettings(M010TIMER6CmpConfigParameter compare)
+        {
+            compare.StartStopHold = string.Empty;
+            compare.PerP = string.Empty;
+            compare.CmpP = string.Empty;
+            compare.UmAP = string.Empty;
+            compare.DmAP = string.Empty;
+            compare.UmBP = string.Empty;
+            compare.DmBP = string.Empty;
+            compare.UdfP = string.Empty;
+            compare.OvfP = string.Empty;
+            compare.ForceP = string.Empty;
+            compare.EMBCh = string.Empty;
+            compare.EMBRM = string.Empty;
+            compare.GCMBufCon = string.Empty;
         }
 
         /// <summary>
